When the microphone stops capturing on its own, for example because the device is unplugged or the audio service fails, nobody finds out. The recording-stopped notification is subscribed but ignored, so the transmit path keeps reading an empty buffer and gets silence. Owners need a way to learn that capture ended unexpectedly, and why, without being told about stops they requested themselves.

Right now `OnRecordingStopped` is wired up in the constructor next to `OnDataAvailable`, but its body is empty. `StoppedEventArgs` carries an `Exception` when the device fails, and that is dropped. Once the device goes away, `OnDataAvailable` stops firing, and readers of `WaveProvider` quietly get silence from the buffer. The engine creates and disposes the capture, but it has nothing to react to. The only reason the handler does nothing is that nobody outside can be told.

I'll add a public `CaptureStopped` event with an `Exception?` argument. `OnRecordingStopped` will raise it with `e.Exception`. I'm using a plain event rather than a polled property because the owner wants to react when it happens, for instance by tearing down and rebuilding the engine. The exception goes straight through so the owner can tell a clean end (null) from a failure. I considered routing the handler through `TryEnterCallback`/`ExitCallback` like `OnDataAvailable`. That would make `Stop` wait for a handler that is running. But a subscriber that calls `Dispose` from inside the handler would then deadlock: `WaitForCallbacksToDrain` would wait on its own counted callback. So the handler only checks `_stopStarted` with `Volatile.Read`, the same flag the gate reads. It does not take part in the drain.

Requested stops must stay silent. `Stop` sets `_stopStarted` and unsubscribes `OnRecordingStopped` before calling `StopRecording`, so the notification that stop produces normally never arrives. If one was already in flight when the stop began, the flag check suppresses it. The constructor's failure path also sets `_stopStarted` before unsubscribing, so a failed activation raises nothing either. A subscriber that throws must not take down the capture thread, so the invoke is wrapped in a catch that swallows, in the same spirit as the swallowed `AddSamples` failure. The doc comment states that handlers run on the capture thread and should not dispose synchronously, because disposing the capture from its own thread is risky whatever we do here.

Two examples. Suppose the device is removed while capturing and the library reports `StoppedEventArgs` with some exception X. Today nothing happens. Afterwards, `_stopStarted` is 0, so `CaptureStopped` fires with X. Now suppose the engine calls `Dispose`. Today and afterwards alike, `Stop` flips `_stopStarted` to 1 and unsubscribes first, so no event reaches subscribers. Existing callers never subscribe, so they compile and behave exactly as before.

A test should check three things. Raising the stopped notification with an exception before disposal delivers that exception to subscribers. Nothing is delivered after `Dispose` has started. A throwing subscriber does not propagate out of the handler. Driving a real WASAPI device is awkward, so these probably need the handler exercised indirectly or through a device-removal scenario run by hand.

@@ -23,6 +23,14 @@
 
     public IWaveProvider WaveProvider => _buffer;
 
+    /// <summary>
+    /// Raised when the device stops capturing on its own, for example when it is unplugged or the
+    /// audio service fails. The argument is the reported error, or null when none was given. It is
+    /// not raised for a stop requested through <see cref="Dispose"/>. Handlers run on the capture
+    /// thread and must not dispose this instance synchronously.
+    /// </summary>
+    public event EventHandler<Exception?>? CaptureStopped;
+
     public MicCapture(string deviceId, int captureBufferMs)
     {
         using var enumerator = new MMDeviceEnumerator();
@@ -102,6 +110,21 @@
 
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
     {
+        // A stop requested through `Stop` unsubscribes first; this check also covers a
+        // notification that was already in flight when that stop began.
+        if (Volatile.Read(ref _stopStarted) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            CaptureStopped?.Invoke(this, e.Exception);
+        }
+        catch (Exception)
+        {
+            // A failing subscriber must not escape onto the capture thread.
+        }
     }
 
     public void Dispose()
